Geometry built from a CSG solid is always flat shaded: each polygon vertex gets its polygon's plane normal, so a cylinder or sphere that has been through a boolean shows every facet. Callers should be able to pass a crease angle, in radians, when converting a CSG solid to geometry data. Edges no sharper than that angle should then shade smoothly, while sharper ones, such as a cylinder's rim, stay crisp. How finely a face happens to be cut up should not skew the shading. Vertex layout, indices and groups must not change, and existing calls must give exactly today's output.

ToGeoData allocates one normal per polygon vertex and fills it inside the vertex loop with polyNomal.ToArray(normal, i * 3). That value is the normal of the polygon itself, so all corners of one polygon carry the same direction and two polygons meeting at an edge carry two different ones. The array is then handed to geoData.Normals untouched. Nothing between those two points looks at a neighbouring polygon.

For a box that is exactly right. For anything that approximates a curve it is not: the facets exist only because the curve has been sampled, yet the shading presents each of them as a real face. Information about which edges are real and which come from sampling is not carried in these arrays, so the conversion has to infer it, and the angle between neighbouring faces is the usual evidence.

The storage already suits this. Every polygon vertex has its own slot, so one point in space can hold several normals, one per polygon touching it. That is what a crease needs: at the rim of a cylinder the side polygons can share a blended direction while the cap keeps its own. I therefore leave the slot layout alone and only change which direction goes into each slot. Welding vertices into shared ones would shrink the buffers, but it would alter positions, UVs and indices for no shading benefit.

I want the choice to belong to the caller, because no single angle fits every model. A new overload takes creaseAngle, and the existing two-argument form forwards to it with zero. Zero, like any value that is not greater than zero, skips the corner measurements and the blending entirely, so geoData.Normals receives the very array it receives now. A separate overload is also safer than an optional parameter, since assemblies already compiled against the two-argument signature keep finding it.

The blending cannot happen inside the vertex loop, because at that moment the later polygons are not written yet. So the loop keeps storing plane normals, and a pass at the end reads them together with the finished positions. It writes its results to a fresh array, which matters: if it overwrote the plane normals as it went, later slots would compare themselves against directions that are already blended, and the outcome would depend on polygon order.

Within one position, each slot compares its plane normal with that of every slot there and sums those whose angle is within the limit. The comparison uses dot products against the cosine of the crease angle, which avoids an arccosine per pair. I lower the threshold by 1E-9 so that an edge lying exactly on the requested angle counts as smooth despite rounding. Angles above half a turn are capped at Math.PI, because the cosine would start rising again and quietly make the test stricter.

The sum needs weights. Boolean operations cut faces into fragments, and a plain average would lean towards whichever face happens to have more pieces at that point. Area weighting has a related problem, since a long sliver and a tiny one beside it would pull differently. The angle a polygon spans at the corner has the right property: when a face is cut through that corner, the parts add up to the original angle, so the total contribution is unchanged. I measure it once each polygon's positions are stored, from the previous and next vertex.

Take a twelve-sided prism standing on the xy plane, with two neighbouring sides whose normals are (1, 0, 0) and about (0.866, 0.5, 0). At their shared edge the present lines store exactly those two vectors, 30 degrees apart, so the edge is visible. With a crease angle of 45 degrees the limit is about 0.707 and the dot product is 0.866, so both slots take the sum. Both corners are right angles, the weights are equal, and both slots end at about (0.966, 0.259, 0), which is 15 degrees and halfway between.

The top cap of the same prism has normal (0, 0, 1). Its dot product with either side is 0, below the limit, so it neither contributes to the sides nor receives anything from them, and the rim stays sharp. If the caller asks for 20 degrees instead, the limit is about 0.940, the two sides no longer qualify for each other, and every slot comes back with its plane normal up to rounding.

The weighting shows in the same prism if the first side reaches the corner as two triangles and the second as one quad. Counting polygons would sum to (2.866, 0.5, 0), roughly 10 degrees, which tilts the shading towards the cut face. With corner angles the two triangles together contribute the same right angle as the quad, and the direction stays at 15 degrees.

Finding slots at the same position needs some tolerance, because intersection points computed from two adjacent polygons can differ in their last digits. Rounding coordinates into a dictionary key is the short answer, but two points a hair apart can fall on opposite sides of a rounding boundary and be missed. I use a grid whose cells are as wide as the tolerance, search the surrounding cells too, and confirm with a real distance test. The tolerance is 1E-5 in model units; whether that suits very small models is probably worth checking against the epsilon the CSG code uses.

Some corners are degenerate. If a neighbouring vertex coincides with the corner, the angle is undefined and would become NaN, so it counts as zero weight. The cosine is clamped before the arccosine for the same reason. With a very wide crease angle, opposite normals may cancel out, and then the slot falls back to its own plane normal rather than dividing by almost nothing. The measured angle is never larger than half a turn, so a reflex corner of a concave polygon would be weighted too low; polygons from a boolean are probably convex, so I accept that.

One limit I accept knowingly is that only coinciding vertices are blended. Where a cut leaves a vertex in the middle of a neighbour's edge, that neighbour has no slot there and contributes nothing. Inserting extra vertices would fix it, but it would change the vertex layout, which the conversion is meant to preserve. The cost of the pass stays modest, since pairs are compared only within one position, and few polygons normally meet at a point.

Tests should first pin the compatibility side: the two-argument call and a crease angle of zero give identical arrays, and a positive angle leaves positions, UVs, indices and groups equal to the flat result. Then the prism covers the behaviour, with blended sides and an untouched cap at 45 degrees and flat sides at 20. Splitting one side into triangles must give the same directions within a small tolerance, and a box at 45 degrees must keep its plane normals. The other half of this class, the GetPoints sampling that the surface code relies on, is not involved.

@@ -1,7 +1,9 @@
 /*
  * Converts between the CSG polygon model and GeometryData, and samples curves into points at a
  * chosen level of detail. ToGeoData gives every polygon vertex its own slot and the polygon's
- * plane normal, so adjacent faces share no vertices. It triangulates polygons with more than three
+ * plane normal, so adjacent faces share no vertices. Given a crease angle, it blends the normals of
+ * polygons that meet at a gentler angle, still without sharing vertices, so that curved surfaces
+ * shade smoothly while sharp edges stay crisp. It triangulates polygons with more than three
  * vertices in a 2D projection onto their own plane and records one GeometryGroup per polygon. In
  * the other direction, a Solid3d becomes a CsgSolid either from its topology surfaces, each
  * triangulated at Middle detail, or from its mesh, creating one first if needed. Triangles whose
@@ -16,7 +18,22 @@
 {
     public static class SolidExt
     {
+        // Polygon vertices closer together than this, in model units, count as one position when
+        // normals are blended.
+        private const double WeldTolerance = 1E-5;
+
         public static GeometryData ToGeoData(this CsgSolid csgSolid, GeometryData geoData)
+        {
+            return csgSolid.ToGeoData(geoData, 0);
+        }
+
+        /// <summary>
+        /// creaseAngle is in radians. Where polygons meet at a vertex, those whose plane normals
+        /// differ by no more than creaseAngle get a blended normal there, and the others keep a
+        /// hard edge. Zero or less gives every vertex its polygon's plane normal. Positions, UVs,
+        /// indices and groups do not depend on creaseAngle.
+        /// </summary>
+        public static GeometryData ToGeoData(this CsgSolid csgSolid, GeometryData geoData, double creaseAngle)
         {
             geoData ??= new GeometryData();
             // Each polygon vertex gets its own slot. For example, a quad plus a triangle gives 7
@@ -24,6 +41,8 @@
             double[] pos = new double[csgSolid.Polygons.Sum(p => p.Vertices.Count * 3)];
             double[] normal = new double[pos.Length];
             double[] uv = new double[pos.Length / 3 * 2];
+            // One angle per vertex slot, needed only when normals are blended.
+            double[] cornerAngles = creaseAngle > 0 ? new double[pos.Length / 3] : null;
             ListEx<int> idxs = new ListEx<int>();
             List<GeometryGroup> geoGroups = new List<GeometryGroup>();
             Dictionary<string, Matrix4> wpMat = new Dictionary<string, Matrix4>();
@@ -93,6 +112,8 @@
                     pos[i * 3 + 1] = ver.Pos.Y;
                     pos[i * 3 + 2] = ver.Pos.Z;
 
+                    // Always the plane normal here. Blending needs all polygons, so it runs after
+                    // the loop and starts from these values.
                     polyNomal.ToArray(normal, i * 3);
 
                     uv[i * 2] = ver.Tex.X;
@@ -103,6 +124,16 @@
                     // plane. The triangulator works on these 2D points.
                     wPos3[k] = ver.Pos.ToVec3().ApplyMatrix4(toWpMat).ToVector2();
                     i++;
+                }
+
+                if (cornerAngles != null)
+                {
+                    int count = poly.Vertices.Count;
+                    for (int k = 0; k < count; k++)
+                    {
+                        cornerAngles[idx1 + k] = GetCornerAngle(pos, idx1 + k,
+                            idx1 + (k + count - 1) % count, idx1 + (k + 1) % count);
+                    }
                 }
 
                 // Triangles are pushed in vertex order. Larger polygons are triangulated from
@@ -135,10 +166,132 @@
             // on the given object are kept. A null geoData is replaced by a new one.
             geoData.Verteics = pos;
             geoData.Uvs = uv;
-            geoData.Normals = normal;
+            geoData.Normals = cornerAngles == null
+                ? normal
+                : SmoothNormals(pos, normal, cornerAngles, creaseAngle);
             geoData.Indics = idxs.ToArray();
             geoData.Groups = geoGroups.ToArray();
             return geoData;
+        }
+
+        /// <summary>
+        /// Returns the angle between the edges from corner to prev and from corner to next, from 0
+        /// to PI. The arguments are vertex slots in pos. An edge without length gives 0.
+        /// </summary>
+        private static double GetCornerAngle(double[] pos, int corner, int prev, int next)
+        {
+            double ax = pos[prev * 3] - pos[corner * 3];
+            double ay = pos[prev * 3 + 1] - pos[corner * 3 + 1];
+            double az = pos[prev * 3 + 2] - pos[corner * 3 + 2];
+            double bx = pos[next * 3] - pos[corner * 3];
+            double by = pos[next * 3 + 1] - pos[corner * 3 + 1];
+            double bz = pos[next * 3 + 2] - pos[corner * 3 + 2];
+
+            double length = Math.Sqrt(ax * ax + ay * ay + az * az) * Math.Sqrt(bx * bx + by * by + bz * bz);
+            if (length == 0)
+            {
+                return 0;
+            }
+            double cos = (ax * bx + ay * by + az * bz) / length;
+            return Math.Acos(Math.Max(-1, Math.Min(1, cos)));
+        }
+
+        /// <summary>
+        /// Blends the plane normals of all slots at one position that lie within creaseAngle of
+        /// each other. The weight is the corner angle, so cutting a face into several polygons
+        /// through a vertex does not change its share there.
+        /// </summary>
+        private static double[] SmoothNormals(double[] pos, double[] planeNormals, double[] cornerAngles, double creaseAngle)
+        {
+            // The small margin keeps an edge of exactly creaseAngle smooth despite rounding.
+            double minDot = Math.Cos(Math.Min(creaseAngle, Math.PI)) - 1E-9;
+            double[] result = new double[planeNormals.Length];
+            foreach (var slots in GroupByPosition(pos))
+            {
+                foreach (int a in slots)
+                {
+                    double ax = planeNormals[a * 3];
+                    double ay = planeNormals[a * 3 + 1];
+                    double az = planeNormals[a * 3 + 2];
+                    double x = 0, y = 0, z = 0;
+                    foreach (int b in slots)
+                    {
+                        double bx = planeNormals[b * 3];
+                        double by = planeNormals[b * 3 + 1];
+                        double bz = planeNormals[b * 3 + 2];
+                        if (ax * bx + ay * by + az * bz < minDot)
+                        {
+                            continue;
+                        }
+                        x += bx * cornerAngles[b];
+                        y += by * cornerAngles[b];
+                        z += bz * cornerAngles[b];
+                    }
+
+                    double length = Math.Sqrt(x * x + y * y + z * z);
+                    // Opposite normals can cancel out. The slot then keeps its plane normal.
+                    bool canceled = length < 1E-9;
+                    result[a * 3] = canceled ? ax : x / length;
+                    result[a * 3 + 1] = canceled ? ay : y / length;
+                    result[a * 3 + 2] = canceled ? az : z / length;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the vertex slots that lie within WeldTolerance of the first slot of a group.
+        /// Grid cells are as wide as the tolerance, so a match is always in the same cell or in
+        /// one next to it.
+        /// </summary>
+        private static List<List<int>> GroupByPosition(double[] pos)
+        {
+            var groups = new List<List<int>>();
+            var cells = new Dictionary<(long, long, long), List<List<int>>>();
+            for (int i = 0; i < pos.Length / 3; i++)
+            {
+                int slot = i;
+                long cx = (long)Math.Floor(pos[i * 3] / WeldTolerance);
+                long cy = (long)Math.Floor(pos[i * 3 + 1] / WeldTolerance);
+                long cz = (long)Math.Floor(pos[i * 3 + 2] / WeldTolerance);
+
+                List<int> match = null;
+                for (long x = cx - 1; x <= cx + 1 && match == null; x++)
+                {
+                    for (long y = cy - 1; y <= cy + 1 && match == null; y++)
+                    {
+                        for (long z = cz - 1; z <= cz + 1 && match == null; z++)
+                        {
+                            if (cells.TryGetValue((x, y, z), out var candidates))
+                            {
+                                match = candidates.Find(g => IsSamePosition(pos, g[0], slot));
+                            }
+                        }
+                    }
+                }
+
+                if (match == null)
+                {
+                    match = new List<int>();
+                    groups.Add(match);
+                    if (!cells.TryGetValue((cx, cy, cz), out var cell))
+                    {
+                        cell = new List<List<int>>();
+                        cells[(cx, cy, cz)] = cell;
+                    }
+                    cell.Add(match);
+                }
+                match.Add(slot);
+            }
+            return groups;
+        }
+
+        private static bool IsSamePosition(double[] pos, int a, int b)
+        {
+            double dx = pos[a * 3] - pos[b * 3];
+            double dy = pos[a * 3 + 1] - pos[b * 3 + 1];
+            double dz = pos[a * 3 + 2] - pos[b * 3 + 2];
+            return dx * dx + dy * dy + dz * dz < WeldTolerance * WeldTolerance;
         }
 
         public static Vector3 ToVec3(this CsgVec3 csgV3)
